When the viewport is animated between ranges of very different length, the zoom does not look smooth. Both edges move linearly in time, so zooming in from a long range to a short one seems to barely move at first and then rushes through almost all of the magnification at the very end, while zooming out lurches at the start. Zooms should progress at an even visual pace in both directions and finish exactly on the requested range. Moves that keep the range length, the animation duration and the events raised should stay as they are.

The progress handler treats every animation the same way. For any progress above zero it takes the tick difference between the from and to start times, multiplies it by progress and adds it to the from start, then does the same for the end. That is a sound rule for a pan, where both edges travel the same distance. It is a poor rule for a zoom, because what the eye reads in a zoom is the ratio between successive range lengths, not the number of hours removed from each.

A concrete zoom shows it. Take a viewport from hour 0 to hour 100, animated to hour 49.5 to hour 50.5. At progress 0.5 the present lines give 24.75 to 75.25, a length of 50.5 hours, so half the progress has bought barely a factor of two out of a hundred. At progress 0.9 the length is still 10.9 hours. The last tenth then shrinks the range by a factor of 10.9, while the first tenth, from 100 to 90.1 hours, shrinks it by about 1.11.

The reverse animation has the mirrored fault: the first tenth of progress takes the range from 1 hour to 10.9 hours, and the rest is slow by comparison. The cubic ease-out softens the end in time, but it only decides how progress advances. It cannot repair a mapping from progress to range that is uneven in itself, and it makes the start of a zoom out worse because progress moves fastest there.

What I want is a length that changes by the same factor for equal steps of progress: starting length times the ratio of target to starting length, raised to the power of progress. For the example the ratio is 0.01, so the length at 0.5 is 10 hours and at 0.9 about 1.58 hours. Every tenth of progress then magnifies by about 1.58, and zooming out passes through the same lengths in the opposite order.

The length alone does not place the range, so the edges need a rule too. The simplest is to keep linear interpolation but feed it a weight derived from progress instead of progress itself. With ratio r and progress p the weight is (r^p - 1) / (r - 1). Because both edges share that weight, the length comes out exactly as intended, and the instant that is at the same relative position in both ranges stays put on screen, as it does today. In the example the weight at 0.5 is about 0.909, giving 45 to 55, still centred on hour 50.

I considered interpolating the centre linearly and only the length geometrically. That breaks any zoom not centred on the middle of the viewport: the centre would travel at one pace and the length at another, so the point being zoomed into would drift and come back. I also considered swapping the easing function for a different curve, but the right curve depends on the ratio of the two lengths, so a fixed one would suit only one zoom factor and would also alter pans.

Pans must not change. When both lengths are equal the ratio is 1 and the weight formula becomes zero over zero, so that case has to return plain progress. I apply the same fallback when the ratio is within 1e-6 of 1, where subtracting nearly equal numbers would lose precision. At that threshold the weight differs from progress by at most about one part in eight million, so the crossover is not visible. A viewport moving forward by 10 hours still stands 5 hours along at progress 0.5.

A ratio of lengths only makes sense when both lengths are positive. Nothing in the handler or where the ranges are captured demands that, and an empty or reversed range animates today by plain linear interpolation. I keep this by treating a non-positive length at either end as no zoom, which also avoids dividing by zero or raising a negative number to a fractional power.

Landing exactly on the target deserves its own treatment. The present expression multiplies a long tick count by a double, and above 2^53 ticks, roughly 28.5 years, a double can no longer hold every count. An edge that travels further than that may therefore finish a tick away from the requested time even at progress 1. AnimateViewport compares its arguments with the current times for strict inequality, so such a remainder would make a repeated request for the same range count as a new one. At weight 1 I return the target time itself. The zoom weight is exactly 1 at progress 1, since numerator and denominator are then the same value.

The from and to times are four loose fields, and the ratio would be a fifth that has to be kept in step with them. I would rather hold them together as one small immutable value built when an animation starts, with the interpolation rules beside the data. The ratio is computed once per run, and no frame can combine a new target with an old ratio. A private nested struct suits this: its default value leaves the from pair at the default DateTime, just as the loose fields start out, so a direct viewport change before any animation reports the same old range as now.

Interrupting one animation with another keeps working without special handling. AnimateViewport captures the current ViewportStartTime and ViewportEndTime as the new starting point, so the new path gets its ratio from wherever the viewport has got to. The capture still happens before AnimationProgress goes back to zero, and the handler still ignores zero, so the reset raises nothing.

For callers the surface is the same. The navigator passes a start, an end and AnimationDurationMs to AnimateViewport and listens to both events; those signatures stay, and the range event still carries the saved from range as its old value. What it will notice is different intermediate ranges during a zoom. If it loads data or draws ticks per frame, it will probably meet short ranges earlier in a zoom in than before, which is the point of the change, though it is worth watching once in the running control.

Several comments have to follow. The one in the progress handler gives the 10-hour example as if it held for every animation, and it now holds only when the length is unchanged. The opening description says the edges are interpolated linearly between the saved ranges, which also stops being the whole truth. The note that easing shapes progress over time remains useful, but it belongs next to the storyboard's easing, where someone tuning the feel would look first.

A test can drive AnimationProgress directly after starting an animation, without waiting for the clock. It should pin the 100-hour to 1-hour zoom at 45 to 55 for progress 0.5, allowing a few ticks, and a length of 10 hours at the same point in the reverse zoom. It should also check a pan at its old midpoint, an empty starting range that still moves linearly, and a move of more than 30 years by an odd number of ticks that ends exactly on the requested times at progress 1.

@@ -1,7 +1,9 @@
 /*
  * Moves a viewport time range smoothly by animating a double progress property from 0 to 1 with a
- * cubic ease-out storyboard. Each progress change interpolates the start and end times linearly,
- * in ticks, between the saved from and to ranges and raises ViewportTimeRangeChanged. SetViewport
+ * cubic ease-out storyboard. Each progress change places the start and end times on the path
+ * between the saved from and to ranges and raises ViewportTimeRangeChanged. A path that keeps the
+ * range length is linear in ticks; a path that changes it scales the length by equal factors for
+ * equal steps of progress, so that a zoom keeps an even visual pace in both directions. SetViewport
  * jumps straight to a range and raises the same event. The storyboard reference is held while
  * running, which is what IsAnimating reports, and is cleared on completion before
  * AnimationCompleted fires.
@@ -27,13 +29,10 @@
                 OnAnimationProgressChanged));
 
         /// <summary>
-        /// Endpoints captured when an animation starts; the from pair is also reported as the old
+        /// Path captured when an animation starts; its from pair is also reported as the old
         /// range in every ViewportTimeRangeChanged event, including those raised by SetViewport.
         /// </summary>
-        private DateTime fromViewportStart;
-        private DateTime fromViewportEnd;
-        private DateTime toViewportStart;
-        private DateTime toViewportEnd;
+        private ViewportPath path;
         private Storyboard storyboard;
 
         /// <summary>
@@ -49,6 +48,10 @@
         /// <summary>
         /// Gets or sets the progress of animation
         /// </summary>
+        /// <remarks>
+        /// Progress runs from 0 to 1 along the path. During a zoom it is proportional to the
+        /// logarithm of the range length, not to the distance travelled by the edges.
+        /// </remarks>
         public double AnimationProgress
         {
             get { return (double)GetValue(AnimationProgressProperty); }
@@ -64,12 +67,14 @@
         private void OnAnimationProgressChanged(double oldValue, double newValue)
         {
             // Zero is skipped, so resetting progress at the start of an animation raises nothing.
-            // Example: with the start moving forward by 10 hours, progress 0.5 places it 5 hours
-            // after the from start; the easing shapes progress over time, not this interpolation.
+            // Example: with both edges moving forward by 10 hours, progress 0.5 places them 5 hours
+            // further; zooming from 100 hours to 1 hour, progress 0.5 gives a length of 10 hours.
             if (newValue > 0)
             {
-                ViewportStartTime = fromViewportStart + new TimeSpan((long)Math.Round((toViewportStart - fromViewportStart).Ticks * newValue));
-                ViewportEndTime = fromViewportEnd + new TimeSpan((long)Math.Round((toViewportEnd - fromViewportEnd).Ticks * newValue));
+                // Both edges share one weight, which keeps the zoomed instant still on screen.
+                double weight = path.GetWeight(newValue);
+                ViewportStartTime = path.GetStart(weight);
+                ViewportEndTime = path.GetEnd(weight);
 
                 OnViewportTimeRangeChanged();
             }
@@ -103,6 +108,10 @@
         /// <summary>
         /// Animates the viewport time range
         /// </summary>
+        /// <remarks>
+        /// A change of range length is animated as a zoom with an even visual pace; a move that
+        /// keeps the length is linear in time. Both finish exactly on the given range.
+        /// </remarks>
         /// <param name="viewportStart">Start time of viewport time range</param>
         /// <param name="viewportEnd">End time of viewport time range</param>
         /// <param name="durationMs">Duration of animation</param>
@@ -112,13 +121,9 @@
             // in place.
             if (ViewportStartTime != viewportStart || ViewportEndTime != viewportEnd)
             {
-                // start value of time range
-                fromViewportStart = ViewportStartTime;
-                fromViewportEnd = ViewportEndTime;
-
-                // end value of time range
-                toViewportStart = viewportStart;
-                toViewportEnd = viewportEnd;
+                // Starts from wherever the viewport is now, which may be midway through a
+                // superseded animation.
+                path = new ViewportPath(ViewportStartTime, ViewportEndTime, viewportStart, viewportEnd);
 
                 // Resets progress for the new run; this raises no event because only values above
                 // zero interpolate.
@@ -132,6 +137,8 @@
                 }
 
                 storyboard = new Storyboard();
+                // The easing shapes progress over time; the path decides which range belongs to a
+                // given progress.
                 DoubleAnimation animation = new DoubleAnimation()
                 {
                     EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut },
@@ -162,7 +169,7 @@
             {
                 // Old value is the saved from range, new value is the current viewport.
                 handler(this, new RoutedPropertyChangedEventArgs<TimeRange>(
-                    new TimeRange(fromViewportStart, fromViewportEnd),
+                    new TimeRange(path.FromStart, path.FromEnd),
                     new TimeRange(ViewportStartTime, ViewportEndTime)));
             }
         }
@@ -175,5 +182,79 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Course of one animation between two viewport time ranges.
+        /// </summary>
+        private struct ViewportPath
+        {
+            // Closer to 1 than this, the ratio gives a weight that matches plain progress, and the
+            // division in GetWeight would only lose precision.
+            private const double MinZoomDelta = 1e-6;
+
+            public readonly DateTime FromStart;
+            public readonly DateTime FromEnd;
+            public readonly DateTime ToStart;
+            public readonly DateTime ToEnd;
+
+            // Target length divided by starting length; 1 when the path is not a zoom.
+            private readonly double zoomRatio;
+
+            public ViewportPath(DateTime fromStart, DateTime fromEnd, DateTime toStart, DateTime toEnd)
+            {
+                FromStart = fromStart;
+                FromEnd = fromEnd;
+                ToStart = toStart;
+                ToEnd = toEnd;
+                zoomRatio = GetZoomRatio((fromEnd - fromStart).Ticks, (toEnd - toStart).Ticks);
+            }
+
+            /// <summary>
+            /// Converts progress to the share of the distance that both edges have covered.
+            /// </summary>
+            public double GetWeight(double progress)
+            {
+                if (Math.Abs(zoomRatio - 1) < MinZoomDelta)
+                {
+                    return progress;
+                }
+
+                // Solves from + (to - from) * weight = from * ratio ^ progress for the length.
+                return (Math.Pow(zoomRatio, progress) - 1) / (zoomRatio - 1);
+            }
+
+            public DateTime GetStart(double weight)
+            {
+                return Interpolate(FromStart, ToStart, weight);
+            }
+
+            public DateTime GetEnd(double weight)
+            {
+                return Interpolate(FromEnd, ToEnd, weight);
+            }
+
+            private static double GetZoomRatio(long fromTicks, long toTicks)
+            {
+                // Empty or reversed ranges have no meaningful ratio and move linearly.
+                if (fromTicks <= 0 || toTicks <= 0)
+                {
+                    return 1;
+                }
+
+                return (double)toTicks / fromTicks;
+            }
+
+            private static DateTime Interpolate(DateTime from, DateTime to, double weight)
+            {
+                // A double cannot hold every large tick count, so the target is returned as it is
+                // instead of being computed.
+                if (weight == 1)
+                {
+                    return to;
+                }
+
+                return from + new TimeSpan((long)Math.Round((to - from).Ticks * weight));
+            }
+        }
     }
 }
